SimpleWebServer only works when the virtual path already starts and ends with a slash. "/docs" is refused with an error about the listener prefix, and "docs/" runs into the port number. Surrounding spaces should be ignored, missing outer slashes tolerated, and an absent or blank path should mean the root. A port outside 1 to 65535, or a path containing "?" or "#", should be refused at construction with an argument error naming the bad value, before process-wide thread limits are touched. The port availability check should answer false for such ports. Well-formed input must behave as today.

The constructor pastes its first two arguments straight into the string it gives to `_Listener.Prefixes.Add`. The format is "http{0}://+:{1}{2}", so nothing separates the port from the virtual path except whatever slash the caller supplied. HttpListener also insists that a prefix ends in a slash. Both requirements fall on the caller, yet the parameter comment only says that the path is where content is served from.

Take port 8080 and the path "/docs". The present lines build "http://+:8080/docs", and `Prefixes.Add` rejects it with an ArgumentException because the final slash is missing. The message speaks of a URI prefix, which the caller never wrote. With the new lines the same arguments give "http://+:8080/docs/", which is clearly what was meant.

The path "docs/" is worse. Today it becomes "http://+:8080docs/", where the port and the path have merged into one token. It does end in a slash, so `Prefixes.Add` may well let it through, and the trouble then probably shows only when the listener is started, far from the argument that caused it. Under the new lines it also becomes "http://+:8080/docs/". A null or empty path, which today leaves "http://+:8080" with no slash at all, becomes "http://+:8080/", the root.

The port has a similar gap. Nothing checks it before it is formatted, so 70000 simply yields a prefix with 70000 in it. I expect that to fail at start rather than at construction, which is a poor place to learn about a mistyped setting. A port that no listener can use is best refused where it is handed over, with an ArgumentOutOfRangeException that carries the value.

I put the work into one private helper, `BuildPrefix`, because the scheme rule and the prefix format exist twice: once in the constructor and once in `HttpListenerPortAvailable`. The comment there already promises the same scheme rule as the constructor. If I checked the port only in the constructor, the two would share a rule by comment but not in practice. With one helper, the probe and the real server cannot disagree on what a usable port is or when https applies.

The alternative would be to document the slashes and throw when they are missing. That is stricter, but it punishes input whose meaning is not in doubt: "docs", "/docs" and "docs/" can only mean one thing. A bad port has no such obvious correction, and quietly choosing another would be worse than failing. So I complete the path and reject the port.

Completing the path opens one trap. "/docs?x=1" is refused today because it does not end in a slash. If I merely appended one, it would become "/docs?x=1/" and get past that check, turning an early error into a probable late one. A listener prefix has no place for a query or fragment, so `NormalizeVirtualPath` throws an ArgumentException when it finds "?" or "#". This also covers "/docs?x=1/", which already has its final slash and so is not stopped by that check now.

I want the normalisation to do no more than that. It trims surrounding whitespace, which easily creeps in from a settings file, then adds a leading slash if there is none and a trailing slash if there is none. I do not collapse doubled slashes or change letter case, so a path such as "/docs/" comes out character for character as it went in, and the prefix is the same as today. For the empty path, the leading slash is also the trailing one, so the result is a single "/" and not two.

The order inside the constructor matters as well. The first thing it does now is call `ThreadPool.SetMaxThreads` and `SetMinThreads`, and the comment between them points out that these limits apply to the whole process. With "/docs" the constructor therefore changes the limits for everyone and then throws, leaving the side effect without a server. I build the prefix first and only then set the limits, so arguments that `BuildPrefix` refuses leave the pool alone. For good arguments the same calls still happen with the same numbers.

For the probe, the call to `BuildPrefix` stays inside the try, where the prefix is built today. The comment there says that a failure yields false, and an out-of-range port now takes that route before `listener.Start` is reached. The answer for 70000 was most likely already false, through a failed start; now it rests on a plain range check. I pass "/" as the path, so for valid ports the probe still tests exactly the root prefix it does now. The port text and the https choice for 443 are unchanged too.

The lower bound deserves a thought. `IPEndPoint.MinPort` is 0, but a client cannot connect to port 0, and a fixed prefix needs a real number, so I start at 1 and use `IPEndPoint.MaxPort`, 65535, for the top. The visible consequence is that constructing a server with 0 or a negative port now throws. If some caller builds the object from an unset port and never starts it, it would notice; that still has to be checked, though I consider the early error the right outcome.

Tests can stay off the network for most of this by constructing the server and not starting it. "docs", "/docs", "docs/", " /docs/ ", an empty string and null should all construct on port 8080, while ports 0, -1 and 65536 should throw ArgumentOutOfRangeException and "/docs?x=1" and "/docs#top" should throw ArgumentException. Ports 1 and 65535 should both be accepted, to pin the bounds. A further case should read the pool limits before and after a refused construction and find them equal, and `HttpListenerPortAvailable` should return false for 0 and 70000 without letting an exception out.

@@ -3,7 +3,9 @@
  * and queuing each context to the thread pool. There, OnProcessRequest passes the context to the
  * handler delegate given to the constructor. Start, Stop and IsListening share the one listener
  * field, and Stop ends the accept loop because the pending GetContext then throws. Static helpers
- * test whether a port can be bound and map file extensions to MIME types.
+ * test whether a port can be bound and map file extensions to MIME types. The constructor and the
+ * port test build their listener prefix through BuildPrefix, which checks the port and completes
+ * the virtual path.
  */
 using System;
 using System.Linq;
@@ -32,21 +34,26 @@
         HttpListener _Listener = new HttpListener();
         private ContextHandlerMethod _ContextHandler;
 
-        /// <param name="port">Port and protocol to use.</param>
-        /// <param name="virtualPath">Virtual path to serve content from</param>
+        /// <param name="port">
+        /// Port and protocol to use, from 1 to 65535; 443 selects https, any other port http.
+        /// </param>
+        /// <param name="virtualPath">
+        /// Virtual path to serve content from. Missing outer slashes are added, and a null or
+        /// blank path means the root. It must not contain a query or a fragment.
+        /// </param>
         public SimpleWebServer(int port, string virtualPath,
                     ContextHandlerMethod contextHandler)
         {
+            // Comes first, so that refused arguments leave the process-wide limits below alone.
+            string prefix = BuildPrefix(port, virtualPath);
+
             // Set reasonable limits
             ThreadPool.SetMaxThreads(50, 1000);
             // ThreadPool settings are process-wide, so these limits apply to every pool user in
             // the process, not just this server.
             ThreadPool.SetMinThreads(50, 50);
 
-            _Listener.Prefixes.Add(string.Format("http{0}://+:{1}{2}",
-                         port == 443 ? "s" : "",
-                         port,
-                         virtualPath));
+            _Listener.Prefixes.Add(prefix);
             
             _ContextHandler = contextHandler;
             this.UseCompression = true;
@@ -157,16 +164,17 @@
 
         /// <summary>
         /// Tells whether a listener can be started on the port, by starting one there and
-        /// stopping it again.
+        /// stopping it again. A port outside the range 1 to 65535 is reported as not available.
         /// </summary>
         public static bool HttpListenerPortAvailable(int port)
         {
             HttpListener listener = new HttpListener();
             try
             {
-                // Uses the same scheme rule as the constructor but with the root path; Start
-                // throws if the port is taken or binding is not permitted, which yields false.
-                listener.Prefixes.Add(string.Format("http{0}://+:{1}/", port == 443 ? "s" : "", port));
+                // Uses the same prefix rules as the constructor but with the root path.
+                // BuildPrefix throws if the port is out of range, and Start throws if it is taken
+                // or binding is not permitted; either yields false.
+                listener.Prefixes.Add(BuildPrefix(port, "/"));
                 listener.Start();
                 listener.Stop();
                 return true;
@@ -181,6 +189,49 @@
                 // again.
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the listener prefix for a port and a virtual path, with https on port 443 and
+        /// http on every other port.
+        /// </summary>
+        private static string BuildPrefix(int port, string virtualPath)
+        {
+            // IPEndPoint.MinPort is 0, which no client can connect to, so the range starts at 1.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                             string.Format("The port must be between 1 and {0}.", IPEndPoint.MaxPort));
+            }
+
+            return string.Format("http{0}://+:{1}{2}",
+                         port == 443 ? "s" : "",
+                         port,
+                         NormalizeVirtualPath(virtualPath));
+        }
+
+        /// <summary>
+        /// Trims the virtual path and adds the leading and trailing slash where they are missing,
+        /// because HttpListener accepts only prefixes that end in a slash.
+        /// </summary>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            string path = (virtualPath ?? "").Trim();
+
+            // Adding a slash after a query or fragment would only hide the mistake until the
+            // listener is started.
+            if (path.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The virtual path must not contain '?' or '#': " + path,
+                             "virtualPath");
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+                path = path + "/";
+
+            return path;
         }
 
         /// <summary>
